When the target thoughts carry more than one of type, model and colors, the copy-from dialog only lets the user accept all of them or cancel. Someone who wants the source's type but not its colors has no way to say so.

A caller should be able to ask the dialog to let the user leave out individual properties, and read the result after it closes. Everything starts included, OK needs a source and at least one included property, and a single property offers no choice. The dialog may grow slightly to fit. Callers that do not ask see today's dialog.

The constructor works out which of three properties the target thoughts carry: a type, a model kind, or a background or foreground color. Each check that succeeds puts one label into propertyNames, and the labels then feed the message. After that the knowledge is gone. The three answers live only as entries in a local list of strings, so neither the rest of the dialog nor the caller can ask which properties were found.

What the caller gets back is SourceThought and nothing else. UpdateSelection makes OK sensitive as soon as SourceThought is not null, so the only decision the user can express is which thought to take from. If the message names two or three properties, they stand or fall together. That is the gap: the dialog already distinguishes the properties, but gives the user no say about them.

The natural control is one check box per property named in the message. The localized labels typeText, modelText and colorsText are already there, so I can use them as captions without introducing new wording that would need translating. They are written to sit inside a sentence, so how they read on their own as captions is worth a look on screen, but reusing them keeps the boxes and the message in the same vocabulary.

I want this to be opt-in. If the boxes appeared for everyone, a caller that only reads SourceThought would show the user a choice and then ignore it, which is worse than offering none. An optional constructor argument, allowPropertyChoice, defaulting to false, leaves existing two-argument construction valid and leaves the layout alone for it. The calling code that copies the properties still has to adopt the option and honour the answers; that is a separate step.

For the results I add three public flags, IncludeType, IncludeModel and IncludeColors, with private setters. Each starts as the outcome of the check that is already made, so it is true exactly when the message names that property. Unticking a box turns its flag false. A property that no target carries has a false flag and no box, which keeps one simple reading: a true flag means the property was named and not left out.

I considered exposing the check boxes themselves, or having the flags read their state on demand. SourceThought is meant to be readable after the dialog closes, and the flags have to be just as dependable. A widget's state may no longer be safe to query once its window is gone, and that probably varies between toolkits. Copying the state into a plain property on every toggle avoids the question altogether.

Another possibility is a single list or set of chosen property names. That would hand localized strings to the caller as if they were identifiers, and comparing those is fragile. Three booleans match the three checks one for one, and a caller can put each in front of the matching copy step.

The OK rule has to grow with this. With every box unticked there is nothing left to take over, so accepting would be an odd way of cancelling. OK is therefore sensitive only when SourceThought is set and at least one flag is true. I move that rule into its own small method, UpdateActionButton, because toggling a box should not have to reassign the thought shown in the selector. UpdateSelection still sets the selector and then calls it, so both routes apply the same condition.

For callers that do not ask for the choice, the extra half of the condition must not bite. Without boxes nothing ever clears a flag, so as long as one property was found, one flag is true and OK depends on the source alone, as now. If no check succeeds, the label list is empty, and the comment on the message says any count other than two or three uses the first label. There is no first label then, so construction probably fails at that point today, and I leave that alone.

Take two targets, one with a TypeId and one with a background color, neither of the model kind. Under the present lines propertyNames holds the type and colors labels, the height is 180, and once a source is picked OK is sensitive and both properties go along with it. Under the new lines, with the choice requested, IncludeType and IncludeColors start true and IncludeModel false, two ticked boxes appear, and the height is 210. Unticking colors makes IncludeColors false and leaves OK sensitive. Unticking the type as well makes OK insensitive until one box is ticked again.

Now take targets where only one has a background color and nothing else is set. Today there is one label and a height of 180. With the choice requested there is still one label, and a lone box would only duplicate Cancel, since unticking it blocks OK. So the row is built only when more than one label was found. Here no box appears, the height stays 180, IncludeColors is true and the other two flags are false.

The order of construction needs some care. The boxes are created right after the message row, well before the constructor's closing steps, and ActionButton is probably not usable until the action button has been added. Each box is therefore set to Active before its Toggled handler is attached, so the initial tick cannot reach UpdateActionButton early. From then on only the user's clicks run the handler.

I place the row directly under the message, because that is where the properties are named, and above the selector. It gets the same left margin of 10 that the selector row has, and the dialog gains 30 in height only when the row is present. The width of 525 should be enough for three short captions, though long translations deserve a check. The comments describing the dialog and the use of the target list need to mention the new role as well.

A test should pin down the flags for each mix of targets: type only, colors through either the foreground or the background, and all three together. It should confirm that two-argument construction keeps the height at 180 and that OK follows the source alone. With the choice on, it should toggle boxes both before and after a source is set, check that OK needs both conditions, and read the flags once more after the dialog has closed.

@@ -1,10 +1,12 @@
 /*
  * A dialog for choosing one source thought, with a message that names which properties the given
  * target thoughts carry. The constructor checks the targets to pick the property labels and the
- * message, then builds a message row and a selector row inside a canvas. Clicking the selector
- * opens a browser popup. Activating an entry there sets SourceThought, closes the popup and calls
- * UpdateSelection, which shows the choice and enables OK only while a source is set. OK only
- * closes the dialog, and SourceThought is still readable afterwards.
+ * message, then builds a message row and a selector row inside a canvas. A caller can also ask for
+ * a row of check boxes, one per property named in the message, to leave some of them out. Clicking
+ * the selector opens a browser popup. Activating an entry there sets SourceThought, closes the
+ * popup and calls UpdateSelection, which shows the choice and enables OK only while a source is set
+ * and at least one property is included. OK only closes the dialog; SourceThought and the Include
+ * properties are still readable afterwards.
  */
 using System;
 using Xwt;
@@ -29,7 +31,8 @@
         private readonly WelreLio.Data.Brain _brain;
 
         /// <summary>
-        /// Read once to choose the message text, then passed unchanged to every browser popup.
+        /// Read in the constructor to choose the message text and the properties that start out
+        /// included, then passed unchanged to every browser popup.
         /// </summary>
         private readonly System.Collections.Generic.List<WelreLio.Sys.Entities.Thought
         > _targetThoughts;
@@ -40,10 +43,30 @@
         /// </summary>
         public WelreLio.Sys.Entities.Thought SourceThought { get; set; }
 
+        /// <summary>
+        /// True when a target carries a type and the user has not left the type out.
+        /// </summary>
+        public bool IncludeType { get; private set; }
+
+        /// <summary>
+        /// True when a target is a model and the user has not left the model out.
+        /// </summary>
+        public bool IncludeModel { get; private set; }
+
+        /// <summary>
+        /// True when a target carries a color and the user has not left the colors out.
+        /// </summary>
+        public bool IncludeColors { get; private set; }
+
+        /// <summary>
+        /// With allowPropertyChoice set, the user can leave out single properties whenever the
+        /// message names more than one. The caller then has to respect the Include properties.
+        /// </summary>
         public
             CopyFromThoughtDialog(WelreLio.Data.Brain brain,
                 System.Collections.Generic.List<WelreLio.Sys.Entities.
-                    Thought> targetThoughts)
+                    Thought> targetThoughts,
+                bool allowPropertyChoice = false)
         {
             _brain = brain;
             _targetThoughts = targetThoughts;
@@ -68,17 +91,20 @@
             // Each check adds at most one label, always in the order type, model, colors. For
             // example, targets where only one thought has a background colour give a list holding
             // just the colors text.
-            if (System.Linq.Enumerable.Any(_targetThoughts, thought =>
-                thought.TypeId.HasValue))
+            IncludeType = System.Linq.Enumerable.Any(_targetThoughts, thought =>
+                thought.TypeId.HasValue);
+            if (IncludeType)
                 propertyNames.Add(typeText);
 
-            if (System.Linq.Enumerable.Any(_targetThoughts, thought =>
-                thought.Target.Kind == WelreLio.Sys.Entities.ThoughtKind.Model))
+            IncludeModel = System.Linq.Enumerable.Any(_targetThoughts, thought =>
+                thought.Target.Kind == WelreLio.Sys.Entities.ThoughtKind.Model);
+            if (IncludeModel)
                 propertyNames.Add(modelText);
 
-            if (System.Linq.Enumerable.Any(_targetThoughts, thought =>
+            IncludeColors = System.Linq.Enumerable.Any(_targetThoughts, thought =>
                 thought.BackgroundColorInt.HasValue ||
-                thought.ForegroundColorInt.HasValue))
+                thought.ForegroundColorInt.HasValue);
+            if (IncludeColors)
                 propertyNames.Add(colorsText);
 
             // Two labels use a message formatted with both, and three use a fixed message with no
@@ -125,6 +151,11 @@
             messageRow.PackStart(messageLabel);
             _mainBox.PackStart(messageRow);
 
+            // A single property leaves nothing to choose between, so the row needs at least two.
+            var offersChoice = allowPropertyChoice && propertyNames.Count > 1;
+            if (offersChoice)
+                _mainBox.PackStart(CreateChoiceRow(typeText, modelText, colorsText));
+
 
             var selectorRow = new HBox
             {
@@ -160,7 +191,8 @@
 
             _canvas.BoundsChanged += OnCanvasBoundsChanged;
 
-            Height = 180;
+            // The row of check boxes needs some extra room.
+            Height = offersChoice ? 210 : 180;
             Width = 525;
 
             Content = _canvas;
@@ -250,7 +282,56 @@
         private void UpdateSelection()
         {
             _thoughtSelector.Thought = SourceThought;
-            ActionButton.Sensitive = SourceThought != null;
+            UpdateActionButton();
+        }
+
+        /// <summary>
+        /// OK needs a source and at least one property to take from it.
+        /// </summary>
+        private void UpdateActionButton()
+        {
+            ActionButton.Sensitive = SourceThought != null &&
+                (IncludeType || IncludeModel || IncludeColors);
+        }
+
+        /// <summary>
+        /// Builds one check box for each property that is included at the time of the call.
+        /// </summary>
+        private HBox CreateChoiceRow(string typeText, string modelText, string colorsText)
+        {
+            var choiceRow = new HBox
+            {
+                MarginLeft = 10,
+            };
+
+            if (IncludeType)
+                choiceRow.PackStart(CreateChoiceBox(typeText, value => IncludeType = value));
+
+            if (IncludeModel)
+                choiceRow.PackStart(CreateChoiceBox(modelText, value => IncludeModel = value));
+
+            if (IncludeColors)
+                choiceRow.PackStart(CreateChoiceBox(colorsText, value => IncludeColors = value));
+
+            return choiceRow;
+        }
+
+        /// <summary>
+        /// The state is handed to setIncluded on every toggle, so the result does not depend on
+        /// the check box once the dialog is closed.
+        /// </summary>
+        private CheckBox CreateChoiceBox(string text, System.Action<bool> setIncluded)
+        {
+            // Ticked before the handler is attached, as the action button does not exist yet.
+            var choiceBox = new CheckBox(text) { Active = true };
+
+            choiceBox.Toggled += delegate
+            {
+                setIncluded(choiceBox.Active);
+                UpdateActionButton();
+            };
+
+            return choiceBox;
         }
 
         /// <summary>
